The random wait between idle script runs comes only from the NPC's own show-time range or the global one. Code that sets up this component for one particular entity cannot ask for a different pace, and an entity that is not an NPC always gets the global range. Let the caller give a single component its own minimum and maximum wait, in either order, and take it back later. A change counts from the next round. Values that are not positive mean the usual range. Detaching forgets the setting, and components that never use it keep today's timing.

Each round of the loop draws `randomTime` from `minShowTime` and `maxShowTime` and waits that long in real time. As the header comment says, those two values are the NPC's own show-time range or the global range. Nothing on the component itself can influence them, although the script, its constants and its conditions are all chosen by the code that sets the component up.

The gap matters most for entities that are not NPCs. Both monsters and NPCs create this component, and a monster has no NPC range, so every monster shares the global pace. A designer who wants one creature to speak rarely and another often can only move the global numbers, which shifts everything else with them. Even for an NPC, the only way to vary the pace is the table, which cannot follow a situation at run time.

I want the setting to live on the component and to follow the fluent style of `AddCondition`, which returns the component so that calls can be chained. The alternative is two more parameters on the call that starts the script, but that call probably already ends in an open-ended argument list, where extra numbers would be ambiguous and could be swallowed as script arguments. A separate `SetShowTimeRange` leaves existing callers alone. `ClearShowTimeRange` is its counterpart, so that going back to the usual range does not depend on knowing a magic value.

The next question is when the range is read. `minShowTime` and `maxShowTime` are settled before the `while (_inited && !this.Detached)` loop begins, so folding the custom range into them there would fix it for the life of the loop. I prefer to choose at the draw, once per round. The two existing values stay as the fallback, and a caller may set or clear the range at any moment, before or after the script starts. A wait already under way keeps the time it has drawn; the new range applies to the next draw. Cutting a running wait short would need extra state for little benefit, and it could make a script fire the instant someone adjusts the pace.

Zero needs care. The wait continues only while the elapsed real time is below `randomTime`, so a draw of zero passes straight through it without giving up a frame. With a range of zero to zero, a round that starts nothing could then spin inside one `Update`. I therefore accept a custom range only when both values are above zero. Any positive draw, however small, holds the wait for at least one check, because the elapsed time starts at zero. Anything else falls back to the usual range instead of throwing, which suits values that come from configuration. The order of the two values is normalised with `Mathf.Min` and `Mathf.Max`, so a swapped pair still works.

Take a usual range of 3 to 8 seconds. Today every round draws between 3 and 8, whatever the caller would like. After `SetShowTimeRange(30, 20)` the stored range is 20 to 30, and each later round draws from that. After `SetShowTimeRange(0, 10)` the custom range is off and the draw is between 3 and 8 again, exactly as when the method is never called.

`OnDetachFromHost` already drops the block, the script location, the tag and the constants. The custom range belongs with that state: if the component is ever reused for another host, it must not carry the earlier entity's pace along. Clearing it there goes through the same method a caller would use. The header comment names the two sources of the wait, so it has to mention the third.

A test should pin down that an untouched component draws from the usual range, that a swapped pair gives the same bounds as an ordered one, and that a zero or negative value in either position restores the usual range. It should also change the range in the middle of a wait and check that only the following round is affected, and confirm that detaching resets it.

@@ -1,8 +1,9 @@
 /*
  * Runs an idle command script on an entity again and again at random intervals. StartScript stores
  * the script location, tag and arguments and creates a coroutine enumerator, which Update advances
- * by one step each frame. Each round waits a random time within the NPC's own show-time range or
- * the global range. It then creates and starts a new command block with the stored constants,
+ * by one step each frame. Each round waits a random time within the range set on this component,
+ * or else the NPC's own show-time range or the global range. It then creates and starts a new
+ * command block with the stored constants,
  * unless the loop is paused, the host is not visible, a condition fails or a block is still
  * running. Attached lets the loop run, and OnDetachFromHost ends it and drops all script state.
  */
@@ -35,6 +36,14 @@
         /// </summary>
         bool _inited = false;
 
+        /// <summary>
+        /// Wait range set by SetShowTimeRange, in seconds. The two values count only while
+        /// _hasCustomShowTime is true.
+        /// </summary>
+        private bool _hasCustomShowTime = false;
+        private float _customMinShowTime = 0f;
+        private float _customMaxShowTime = 0f;
+
         private readonly System.Collections.Generic.Dictionary<string, object> _constVars
             = new System.Collections.Generic.Dictionary<string, object>();
         
@@ -67,7 +76,10 @@
             while (_inited && !this.Detached)
             {
                 float startTime = UnityEngine.Time.realtimeSinceStartup;
-                float randomTime = UnityEngine.Random.Range(minShowTime, maxShowTime); 
+                // The custom range is looked up every round, so it can change while the loop runs.
+                float randomTime = _hasCustomShowTime
+                    ? UnityEngine.Random.Range(_customMinShowTime, _customMaxShowTime)
+                    : UnityEngine.Random.Range(minShowTime, maxShowTime);
                 // Waits in real time, not on the delta passed to Update, so Unity's time scale
                 // does not stretch the interval.
                 while (UnityEngine.Time.realtimeSinceStartup - startTime < randomTime)
@@ -140,6 +152,33 @@
             return this;
         }
 
+        //设置该组件自己的播放间隔(秒)，从下一轮开始生效
+        public MDoCommandScriptComponent SetShowTimeRange(float minTime, float maxTime)
+        {
+            // A wait of zero would let a round pass without yielding a frame, so both values must
+            // be positive; otherwise the NPC or global range applies again.
+            if (minTime > 0 && maxTime > 0)
+            {
+                _customMinShowTime = UnityEngine.Mathf.Min(minTime, maxTime);
+                _customMaxShowTime = UnityEngine.Mathf.Max(minTime, maxTime);
+                _hasCustomShowTime = true;
+            }
+            else
+            {
+                ClearShowTimeRange();
+            }
+            return this;
+        }
+
+        //恢复使用NPC表或全局的播放间隔
+        public MDoCommandScriptComponent ClearShowTimeRange()
+        {
+            _hasCustomShowTime = false;
+            _customMinShowTime = 0f;
+            _customMaxShowTime = 0f;
+            return this;
+        }
+
         //当满足这个条件才播剧
         public MDoCommandScriptComponent AddCondition(System.Func<MDoCommandScriptComponent, bool> condition)
         {
@@ -199,6 +238,7 @@
             CurrentScriptLocation = null;
             CurrentScriptTag = null;
             _constVars.Clear();
+            ClearShowTimeRange();
         }
 
         public override void Update(float fDeltaT)
